Listeners of the player models holder release what they built on a model when they hear that it is about to go. Two ways out stay silent today: adding a model under a persId already held, and disposing the holder. Anything built on those models is left behind, and after a replacement a listener hears of the new model without having let go of the old one. Every departure should be announced, exactly once per model, with a replaced model gone before its successor is announced. Handlers reacting to a removal must not upset removals still under way.

The holder makes listeners a promise: ModelWillBeRemoved is raised while the model is still held, so whatever was built on it can be released first, and ModelRemoved follows once it has gone. RemoveRemoteModel keeps that promise. Two other ways out do not. AddRemoteModel assigns straight into the dictionary, and its own comment admits that the old model is replaced without any removal event. Dispose clears the dictionary, and its comment says the same.

This matters because the listeners depend on the pairing. ActorsHolder and GameEngineDataBroadcaster both subscribe to ModelAdded together with ModelWillBeRemoved, and AutoAimController listens to ModelRemoved. A class that builds something per model on the first event and tears it down on the second is probably left with an orphan whenever a model is replaced, and may end up with two objects for one player.

Take a concrete case. Model A is held under "p7" and AddRemoteModel is called with a different model B whose persId is also "p7". Under the present lines the dictionary entry switches to B and listeners hear only ModelAdded(B). A is no longer reachable through the holder, and nobody is told. With the new lines the sequence is ModelWillBeRemoved(A) with A still held, ModelRemoved("p7") with nothing held under that id, then ModelAdded(B) with B held. The end state of the dictionary is the same; only the announcements differ.

The simplest way to get that order is for AddRemoteModel to go through RemoveRemoteModel before it stores the model. For an unknown persId that method returns without raising anything, so an ordinary first addition still produces a single ModelAdded. I considered a dedicated replacement event carrying both models, but every existing listener would then need to subscribe to it before the leak stopped. Reusing the two removal events lets the present handlers do the right thing as they are. The overload that takes server values finishes its model before handing it over, so the old one goes only when its successor is complete.

Adding the very same instance twice needs a decision. NetworkPlayersManager passes the local player's model to AddRemoteModel, and that could conceivably happen more than once. Today a second call raises ModelAdded again with no removal in between. Skipping the second call would silence an event that callers get now, so I treat it as a replacement: the instance is announced as leaving, then as added. Every ModelAdded then has its counterpart, at the price of listeners rebuilding what they had.

Announcing more removals makes re-entrancy more important, and there is already a hole there. Since the model is still held during ModelWillBeRemoved, a handler that calls RemoveRemoteModel for the same id finds it again and raises the event again, without end. I want a small set of ids whose removal is under way. A nested request for such an id returns at once, because the outer call is already serving it, and the model is announced once.

The set must not go stale. If a handler throws, today the exception escapes before models.Remove runs, so the model stays held and the removal can be attempted again. Taking the id out of the set in a finally block keeps that: the exception still travels to the caller, the model is still held, and a later call goes through the whole sequence. Without the finally, one failing handler would make that player impossible to remove. ModelRemoved is raised after the id has left the set, so a handler there may add a new model under the same id and have it removed normally later.

One nested case I leave as it is: a handler that adds a model under the same persId during ModelWillBeRemoved. The present code drops the newcomer when the outer call reaches models.Remove, and it still will. Supporting it would mean queueing additions, and the remaining handlers would hear about the old model after the new one had been announced. A remark on the event saying not to do this, and that ModelRemoved is the place for it, is the honest answer.

UpdateOnlineState has a related weakness. It gathers ids first, rightly, since the dictionary cannot change during enumeration, but then removes whatever is held under each id. Suppose "p7" and "p8" are both offline and a handler reacting to the removal of "p7" replaces the "p8" model with a fresh online one. The present loop goes on to remove the fresh model purely because its id was on the list. Gathering the models themselves, and checking by reference that each is still the one held, lets the newcomer stay. The condition that exempts the local player and online models is unchanged.

Dispose needs the same walk over a snapshot, so a shared private helper serves both. Here all models leave, the local player's included, because the holder itself is finished. With A and B held, the present code raises nothing and ends empty; the new code raises both removal events for each and also ends empty. If a handler throws, the clear still happens in a finally block, although the exception now reaches whoever disposes the holder. Anything a handler adds during this teardown is swept away by that same clear without an announcement, which seems acceptable at the very end.

The main risk is in Dispose, where handlers will run at a moment when they never ran before. ActorsHolder and GameEngineDataBroadcaster both have lines that unsubscribe, so a listener torn down earlier is probably already detached. Whether any listener stays subscribed after its own resources are gone still has to be checked. On replacement, GameEngineDataBroadcaster will hear a removal followed by an addition, which fits handlers it already has for both.

Tests should pin down the order of events rather than just their number. Replacing A with B should give will-be-removed, removed, added, with the dictionary holding A, nothing and B at those moments. Further cases worth having are a first addition with only ModelAdded, the same instance added twice, a handler that asks again for the removal in progress, a throwing handler followed by a successful retry, an offline player replaced by a handler midway through UpdateOnlineState, and Dispose announcing each model once and leaving the dictionary empty. The comments describing silent replacement and silent disposal become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the match's player models by persId and tells listeners when one is added, is about to go,
  * has gone, or when scores change. Remote models are built from server values, updated in place by
- * UpdateModel, and dropped by RemoveRemoteModel, or by UpdateOnlineState for those marked offline.
- * Removal raises ModelWillBeRemoved while the model is still held, so listeners can release what
- * they built on it first.
+ * UpdateModel, and dropped by RemoveRemoteModel, by UpdateOnlineState for those marked offline, by
+ * a newer model under the same persId, or by Dispose.
+ * Each of these ways out raises ModelWillBeRemoved while the model is still held, so listeners can
+ * release what they built on it first, and ModelRemoved once it has gone. A replaced model has gone
+ * before ModelAdded tells of its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,29 @@
     public class PlayerModelsHolder : Singleton
     {
         public event Action<PlayerStatsModel> ModelAdded;
+        /// <summary>
+        /// Raised once for every model that leaves, while it is still held. Handlers must not add a
+        /// model under the same persId here, as it would be dropped with the old one; ModelRemoved
+        /// is the place for that.
+        /// </summary>
         public event Action<PlayerStatsModel> ModelWillBeRemoved;
+        /// <summary>
+        /// Raised after the model has gone, when nothing is held under its persId.
+        /// </summary>
         public event Action<string> ModelRemoved;
         public event Action StatsChanged;
 
         public readonly Dictionary<string, PlayerStatsModel> models = new Dictionary<string, PlayerStatsModel>();
 
+        // Ids whose ModelWillBeRemoved is being raised right now.
+        private readonly HashSet<string> leaving_ = new HashSet<string>();
+
         public void AddRemoteModel(PlayerStatsModel model)
         {
-            // A model with the same persId replaces the old one without any removal event.
+            // A model already held under this persId leaves first, with both removal events, so that
+            // listeners release what they built on it before they hear of the new one. Adding the
+            // same instance again counts as a replacement too, which keeps every ModelAdded paired.
+            RemoveRemoteModel(model.persId);
             models[model.persId] = model;
             if (ModelAdded != null)
                 ModelAdded(model);
@@ -53,7 +69,8 @@
             model.IsHidden = hideVoxelId != 0;
             model.online = true;
             // The setters above have already fired, so handlers attached on ModelAdded never see
-            // those events.
+            // those events. A model already held under this persId leaves only now, when its
+            // successor is complete.
             AddRemoteModel(model);
             return model;
         }
@@ -63,9 +80,21 @@
             PlayerStatsModel model;
             if (!models.TryGetValue(persId, out model))
                 return;
-            if (ModelWillBeRemoved != null)
-                ModelWillBeRemoved(model);
-            models.Remove(persId);
+            // The model is still held while ModelWillBeRemoved is raised, so a handler that asks for
+            // the same removal gets here again; the removal under way already serves it.
+            if (!leaving_.Add(persId))
+                return;
+            try
+            {
+                if (ModelWillBeRemoved != null)
+                    ModelWillBeRemoved(model);
+                models.Remove(persId);
+            }
+            finally
+            {
+                // After a handler has thrown the model is still held, and its removal can be retried.
+                leaving_.Remove(persId);
+            }
             if (ModelRemoved != null)
                 ModelRemoved(persId);
         }
@@ -91,16 +120,30 @@
         /// </summary>
         public void UpdateOnlineState()
         {
-            // Ids are gathered first because RemoveRemoteModel changes the dictionary, which must
-            // not change while it is being enumerated; the local player is never removed.
-            var offline = new List<string>();
+            // Models are gathered first because removal changes the dictionary, which must not
+            // change while it is being enumerated; the local player is never removed here.
+            var offline = new List<PlayerStatsModel>();
             foreach (PlayerStatsModel model in models.Values)
             {
                 if (!model.IsMyPlayer && !model.online)
-                    offline.Add(model.persId);
+                    offline.Add(model);
             }
-            foreach (string persId in offline)
-                RemoveRemoteModel(persId);
+            RemoveModels(offline);
+        }
+
+        /// <summary>
+        /// Removes the given models one by one, each with its removal events.
+        /// </summary>
+        private void RemoveModels(List<PlayerStatsModel> leaving)
+        {
+            foreach (PlayerStatsModel model in leaving)
+            {
+                // A handler of an earlier removal may have removed or replaced this model already;
+                // a newcomer under the same persId must stay.
+                PlayerStatsModel held;
+                if (models.TryGetValue(model.persId, out held) && ReferenceEquals(held, model))
+                    RemoveRemoteModel(model.persId);
+            }
         }
 
         public void ReportStatsChanged()
@@ -111,8 +154,16 @@
 
         public override void Dispose()
         {
-            // Clears the models without raising any removal event.
-            models.Clear();
+            // Every model leaves with its removal events, the local player's included.
+            try
+            {
+                RemoveModels(new List<PlayerStatsModel>(models.Values));
+            }
+            finally
+            {
+                // Nothing stays held, even if a handler threw or added a model meanwhile.
+                models.Clear();
+            }
         }
     }
 }
